A push notification can name the record it is about, but the local list can only be cleaned up by notification id. When a user opens a record, its notifications stay unread and keep counting towards the pending total unless the app works out the matching ids itself. App code should be able to mark as read, or remove, every local notification about a given record in one call, whether the record id comes in its 15 or 18 character form. Handling by notification id, the stored format and existing messages must stay as they are.

AddLocalNotification already knows which record a notification concerns. When the incoming data has a sid, it builds a payload dictionary and puts the record id under recordid, next to the object type. That link is stored with the notification, yet none of the operations I am extending makes use of it. The information is there and the way to act on it is missing.

What the app can do today works on notification ids. RemoveLocalNotification takes one id, with * as the special value that clears everything, and marking hands a list of ids to the store as a StringList. A screen that shows a record holds a record id, not notification ids. To tidy up after itself it has to fetch the list, look inside each data dictionary for a key whose name is only a literal in AddLocalNotification, and then pass the ids on.

The cost is a pending total that stays too high. Three updates on one record give three unread entries, and a user who opens the record directly has seen all of them, but nothing short of handling each id brings the number down. So I want two operations that take a record id: one marks the unread entries about that record, the other removes all entries about it.

The matching belongs on PulsarNotification, because that class owns data. A method there answers whether the notification is about a given record, and the list class builds on it. The alternative is to overload the argument of RemoveLocalNotification so that it also accepts a record id. I reject that: the parameter already has one special value, and an id that could mean either of two things makes the boolean result hard to read. Separate methods keep the existing contract intact.

The key recordid now has a reader as well as a writer, so it becomes a private constant used by both. The value stays exactly the same, which matters because notifications already on devices carry it in their JSON. Old entries therefore match without any conversion. Nested classes can read private statics of the outer class, so the constant need not become public.

Record ids come in two forms. The 15 character form is case sensitive, and the 18 character form is the same id with three check characters appended. A push payload may carry one while the app holds the other, and a plain comparison would silently find nothing. I treat two ids as the same when they are equal, or when one has 15 characters, the other has 18, and the longer starts with the shorter. Any other difference in length is no match, so a short fragment cannot sweep up unrelated records.

Case has to count in that comparison. Two different records can have 15 character ids that differ only in the case of one letter, so ignoring case could delete the wrong notification. String equality in C# is ordinal, and I pass StringComparison.Ordinal to StartsWith because its default depends on the culture.

Take three stored entries: n1, unread, with recordid 001A0000001bCdE; n2, read, with recordid 001A0000001bCdEIAU; and n3, unread, with no data. The pending total is 2. Today, passing 001A0000001bCdE to RemoveLocalNotification looks for a notification with that id, finds none, writes nothing and returns false. With the new removal for a record, n1 matches by equality and n2 by its first 15 characters, both go, the total is recomputed from n3 alone as 1, and the list is saved.

Marking the same starting list for 001A0000001bCdEIAU selects only n1, since n2 is already read, and passes a list holding just n1 to MarkLocalNotifications. I leave the marking itself to the store, as the present code does, instead of setting unread in memory and writing the list back. Two ways of marking could drift apart, and the store probably adjusts the pending total itself when it marks; that still has to be checked, but going through the same call at least guarantees both routes behave alike.

Several inputs must lead to no match. The list can be null when nothing has been stored, data can be null, and data can lack the key. The values in data are typed as object, so I read the stored id with an as cast, and a value that is not a string counts as no id. A null or empty record id matches nothing, so it can never select the notifications that have no record. The value * has no special meaning here and finds nothing unless an entry really carries it as its record id.

When no entry qualifies, both operations return false and neither writes to the store nor asks it to mark anything. That follows what RemoveLocalNotification promises for an id that matches no entry. For marking it means that false also covers the case where every notification about the record is already read, which I think is right, because nothing has changed. Otherwise the result is whatever the existing marking or saving call returns.

Removal for a record needs the pending total recomputed just as removal by id does. RemoveLocalNotification currently does this inline by counting the unread entries. I move that count into a method on PulsarNotificationList and use it from both places, so the rule lives once. The helper also accepts a null list and gives 0, although both callers only reach it with a list present. The comment on pendingNotificationTotal names RemoveLocalNotification as the one that recomputes it, so that sentence needs to speak of the remove methods in general.

Nothing changes for existing callers. JSAPI.cs holds actions typed on PushMessaging.PulsarNotification, one of them with an extra object argument, and that type only gains methods. Methods are not serialized by Json.NET, so the stored document keeps its shape. I send no new message on removal or marking, because RemoveLocalNotification itself sends none in the lines I touch, and introducing one would be a separate decision about who listens.

Tests should pin down the id matching first: equal ids, 15 against 18 in both directions, a difference in case only, a 10 character prefix, and null or empty input. Then the list behaviour: removal takes read and unread entries alike and leaves the right total, marking passes only unread ids, and a record with no entries returns false with the stored JSON untouched. One more case should add a notification with a sid and then remove it by that record id, which ties the writer and the reader of the key together. Removing by notification id and by * should give the same totals as before.

@@ -5,7 +5,7 @@
  * right away. Local notifications are one JSON document held by the PulsarNotifications store.
  * Each change reads the whole list, edits it in memory, writes it all back and then announces it
  * through MessagingCenter. Native code adds notifications, and app code reads, removes and marks
- * them and handles clicks.
+ * them, one by one or all those about one record, and handles clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
         private static readonly String LAST_SFDC_REGISTRATION_TIME = "last_registration_change";
     	private static readonly String REGISTRATION_ID = "c2dm_registration_id";
         private static readonly String DEVICE_ID = "deviceId";
+
+        /// <summary>
+        /// This is the key in a notification's data that holds the id of the record it is about.
+        /// It is part of the stored JSON, so its value must not change.
+        /// </summary>
+        private static readonly String DATA_RECORD_ID = "recordid";
+
+        /// <summary>
+        /// A record id has a case-sensitive form of 15 characters and a form of 18 characters,
+        /// which is the same id followed by three check characters.
+        /// </summary>
+        private const int SHORT_RECORD_ID_LENGTH = 15;
+        private const int LONG_RECORD_ID_LENGTH = 18;
 
         /// <summary>
         /// These are key names for the field dictionary sent to the registration endpoint, and
@@ -79,7 +92,7 @@
         {
 			/// <summary>
 			/// pendingNotificationTotal is kept apart from the list: AddLocalNotification raises it
-			/// by one, and RemoveLocalNotification recomputes it as the number of unread entries.
+			/// by one, and the remove methods recompute it as the number of unread entries.
 			/// </summary>
 			[DefaultValue(0)]
             public int pendingNotificationTotal { get; set; }
@@ -141,6 +154,41 @@
 
                 return notifications != null ? !notifications.Any(notif => notif.id == notifId) : true;
             }
+
+            /// <summary>
+            /// Gives the ids of the unread notifications about the record, in list order. The
+            /// result is empty, never null, when there is no list or nothing matches.
+            /// </summary>
+            public List<string> FindUnreadIdsByRecordId(string recordId)
+            {
+                if (notifications == null)
+                    return new List<string>();
+
+                return notifications
+                    .Where(notif => notif.unread && notif.IsAboutRecord(recordId))
+                    .Select(notif => notif.id)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Removes read and unread notifications about the record and returns how many went.
+            /// The pending total is left alone, so the caller recounts it before saving.
+            /// </summary>
+            public int RemoveByRecordId(string recordId)
+            {
+                if (notifications == null)
+                    return 0;
+
+                return notifications.RemoveAll(notif => notif.IsAboutRecord(recordId));
+            }
+
+            /// <summary>
+            /// Sets the pending total to the number of unread notifications in the list.
+            /// </summary>
+            public void RecountPendingNotifications()
+            {
+                pendingNotificationTotal = notifications != null ? notifications.Count(notif => notif.unread) : 0;
+            }
         }
 
 		/**
@@ -156,6 +204,38 @@
 			[DefaultValue(true)]
 			public bool unread { get; set; }
 			public Dictionary<string, object> data { get; set; }
+
+            /// <summary>
+            /// This is true when data names the given record, in either form of its id. A
+            /// notification without a record id is about no record.
+            /// </summary>
+            public bool IsAboutRecord(string recordId)
+            {
+                object storedId;
+                if (data == null || !data.TryGetValue(DATA_RECORD_ID, out storedId))
+                    return false;
+
+                return IsSameRecordId(storedId as string, recordId);
+            }
+
+            /// <summary>
+            /// Case always counts, since two records can have ids that differ only in case. Ids of
+            /// different length are the same only if one is the short form of the other.
+            /// </summary>
+            private static bool IsSameRecordId(string first, string second)
+            {
+                if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                    return false;
+
+                if (first == second)
+                    return true;
+
+                string shorter = first.Length < second.Length ? first : second;
+                string longer = first.Length < second.Length ? second : first;
+                return shorter.Length == SHORT_RECORD_ID_LENGTH
+                    && longer.Length == LONG_RECORD_ID_LENGTH
+                    && longer.StartsWith(shorter, StringComparison.Ordinal);
+            }
 
             public void AskToNavigateToNotificationsTab()
             {
@@ -362,7 +442,7 @@
             if (data != null && data.TryGetValue("sid", out recordId))
             {
                 payloadData = new Dictionary<string, object>();
-                payloadData["recordid"] = recordId;
+                payloadData[DATA_RECORD_ID] = recordId;
                 payloadData["objectType"] = SFObjectInfo.SObjectTypeForId(recordId);
             }
             else
@@ -444,6 +524,17 @@
             // Marking is done entirely by the store on the given ids, passed in its StringList
             // type.
             return Garnovia.PulsarNotifications.markNotifications(new StringList(notifIdList));
+        }
+
+        public static bool MarkLocalNotificationsForRecord(string recordId)
+        {
+            // Only unread notifications about the record are passed on, and the store marks them as
+            // it does for any other ids. False is returned without calling it when there are none.
+            var unreadIds = GetLocalNotifications().FindUnreadIdsByRecordId(recordId);
+            if (unreadIds.Count == 0)
+                return false;
+
+            return MarkLocalNotifications(unreadIds);
         }
 
         public static bool RemoveLocalNotification(string notificationId)
@@ -469,11 +560,23 @@
                 if (result != 0)
                 {
                     // The pending count is the number of unread notifications left.
-                    notifList.pendingNotificationTotal = notifList.notifications.Count(notif => notif.unread);
+                    notifList.RecountPendingNotifications();
                     return SetLocalNotifications(notifList);
                 }
             }
             return false;
+        }
+
+        public static bool RemoveLocalNotificationsForRecord(string recordId)
+        {
+            // Removes every notification about the record, read or unread. Nothing is written and
+            // false is returned when no entry matched; * has no special meaning here.
+            var notifList = GetLocalNotifications();
+            if (notifList.RemoveByRecordId(recordId) == 0)
+                return false;
+
+            notifList.RecountPendingNotifications();
+            return SetLocalNotifications(notifList);
         }
 
         public static void HandlePushNotificationClick(String recordId, String objectType)
